Make overlapping sign-in tries safe. When someone starts the Google sign-in again while an earlier try is still waiting in the browser, both tries run on. Whichever finishes clears the waiting link, even if it belongs to the other, and a late answer from the older try can replace the account remembered by the newer one. Starting a new try should end the earlier one, and only the newest may affect the waiting link or the remembered account. A replaced try should report itself as quietly abandoned. A sign-in that runs alone must behave as before.

RunAsync starts the browser sign-in, calls listening, awaits the outcome, forgets the pending link, remembers the account and asks the cloud who it is. Nothing in it knows that another run may be under way on the same object. Yet the link and Identifier are shared by every run, and Identifier is documented as remembered between tries, so the instance is meant to outlive a single one. ContinueInBrowserViewModel both runs the sign-in and reads PendingLink, so a link forgotten too early reaches the person who wants to copy it.

Take two tries, A and then B. A's browser tab is still open when B starts, and then A comes back cancelled. Today A's continuation calls pendingLink.Forget() unconditionally, so the link B has published is dropped although B is still waiting. With the new lines A is no longer the latest, the forget is skipped, and A's caller gets SignInAbandoned with SignInVerdict.None. B keeps its link until its own outcome arrives.

The second case is worse. B finishes first for account two, and then the person completes A's old tab for account one. Today A calls Identifier.Remember with account one's token and subject, so a later IdentifyAsync probably asks about the wrong account. Under the new lines A finds it has been replaced, Remember is not called, and account two stays remembered. Usually A never gets that far, because starting B cancels the token A is waiting on.

I want the newer try to win, not to be refused. Someone who presses the button again has most likely lost the first tab, and making them wait for a timeout would be the wrong answer. A bare counter would protect the shared state, but it would leave the older sign-in listening for a browser nobody is using. So each run gets its own cancellation source linked to the caller's token, and taking over cancels the previous one. The caller's own cancellation still reaches the sign-in and the identification through that link.

The await continues with ConfigureAwait(false), so a check followed by a separate act could be overtaken by a new run in between. IsLatest therefore performs the forget or the remember while holding the gate. In the takeover I set latest before cancelling the earlier source, because cancellation can run a continuation inline on the same thread, and that continuation must already see itself as replaced. Release happens under the same gate before the source is disposed, so a takeover never cancels a disposed source.

Cancelling the older run may make it throw OperationCanceledException, which its caller never asked for. I turn that into the abandoned attempt only when the caller's own token is not cancelled and the run has been replaced. In every other case the exception passes through as it does now. Other exception types also still propagate, since hiding a real failure behind a replacement would be misleading. A run replaced during identification is covered too, because RunAsync checks once more before handing its attempt back.

SignInAbandoned with SignInVerdict.None seems the right report for a replaced try: it raises no complaint, and it needs no new event or verdict. It still has to be checked that the view handling the older attempt does not step the flow back while the newer one waits; if it does, that belongs in the view. It also has to be checked that the Google sign-in does not clear the shared link itself when cancelled. A build without Google sign-in returns NotConfigured before any takeover, as today.

Tests should use a fake sign-in whose outcomes are completed by hand. One starts two runs and checks that the first token is cancelled, the first attempt is abandoned with None, and the link is not forgotten until the second finishes. Another lets the first fake ignore cancellation and succeed late, and checks that the second account stays remembered. A third cancels the caller's token on a lone run and expects OperationCanceledException if the fake throws it. Two runs one after the other should each behave exactly like a single one, since the first releases its place when it ends.

@@ -11,6 +11,10 @@
     private readonly IGoogleSignIn? google;
     private readonly IPendingSignInLink? pendingLink;
     private readonly IIdentifyRequestFactory requests;
+    private readonly object gate = new();
+
+    /// <summary>The newest try still running, or null when none is; guarded by the gate and never disposed while here.</summary>
+    private CancellationTokenSource? latest;
 
     /// <param name="google">Google sign-in; null where this build has none configured.</param>
     /// <param name="pendingLink">The sign-in link waiting in the browser, for copying.</param>
@@ -30,7 +34,10 @@
     /// <summary>The sign-in link now waiting in the browser, or null when none is.</summary>
     public Uri? PendingLink => pendingLink?.Current;
 
-    /// <summary>Signs in with Google, then asks the cloud who the account is.</summary>
+    /// <summary>
+    /// Signs in with Google, then asks the cloud who the account is. A new try ends the one before it,
+    /// which then reports itself abandoned.
+    /// </summary>
     /// <param name="listening">Called once the browser has been handed the sign-in and the answer is awaited.</param>
     public async Task<AccessSignInAttempt> RunAsync(GoogleSignInBrowserPage page, Action listening, CancellationToken cancellationToken = default)
     {
@@ -41,17 +48,62 @@
             return new AccessSignInAttempt(new AccessFlowEvent.SignInAbandoned(), SignInVerdict.NotConfigured);
         }
 
-        Task<GoogleSignInOutcome> signingIn = google.SignInAsync(page, cancellationToken);
+        using CancellationTokenSource mine = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            lock (gate)
+            {
+                // Replaced first: cancelling can run the earlier try's continuation right here.
+                CancellationTokenSource? earlier = latest;
+                latest = mine;
+                earlier?.Cancel();
+            }
+
+            AccessSignInAttempt attempt = await TryAsync(google, page, listening, mine).ConfigureAwait(false);
+            return IsLatest(mine) ? attempt : Superseded;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && !IsLatest(mine))
+        {
+            return Superseded;
+        }
+        finally
+        {
+            IsLatest(mine, then: () => latest = null);
+        }
+    }
+
+    private async Task<AccessSignInAttempt> TryAsync(IGoogleSignIn browser, GoogleSignInBrowserPage page, Action listening, CancellationTokenSource mine)
+    {
+        Task<GoogleSignInOutcome> signingIn = browser.SignInAsync(page, mine.Token);
         listening();
         GoogleSignInOutcome outcome = await signingIn.ConfigureAwait(false);
-        pendingLink?.Forget();
+        IsLatest(mine, then: () => pendingLink?.Forget());
         if (!outcome.IsSuccess || !outcome.TryReadRawIdToken(out string? idToken) || outcome.Link is not { } link)
         {
             return new AccessSignInAttempt(new AccessFlowEvent.SignInAbandoned(), VerdictOf(outcome), outcome.Reason);
         }
 
-        Identifier.Remember(idToken, link.Subject);
-        return await Identifier.IdentifyAsync(requests, cancellationToken).ConfigureAwait(false);
+        return IsLatest(mine, then: () => Identifier.Remember(idToken, link.Subject))
+            ? await Identifier.IdentifyAsync(requests, mine.Token).ConfigureAwait(false)
+            : Superseded;
+    }
+
+    /// <summary>What a try reports once a newer one has taken its place.</summary>
+    private static AccessSignInAttempt Superseded => new(new AccessFlowEvent.SignInAbandoned(), SignInVerdict.None);
+
+    /// <summary>Whether the try is still the newest; if so, does <paramref name="then"/> before another can take over.</summary>
+    private bool IsLatest(CancellationTokenSource mine, Action? then = null)
+    {
+        lock (gate)
+        {
+            if (!ReferenceEquals(latest, mine))
+            {
+                return false;
+            }
+
+            then?.Invoke();
+            return true;
+        }
     }
 
     /// <summary>Asks the cloud again who the remembered account is.</summary>
